The yukidaruma jump and the shared frame jump ignore a named jp label, so on a timeline with several jp tags playback can land on the wrong one. A named label should lead only to its own tag, with no jump if none matches. Numeric and empty arguments must behave as today.

Both JumpToFrame and cmd_jump_yukidaruma try to parse arg as a number and set frame_cnt when that works. If it fails, arg is dropped: FindJp is called with no argument, so whatever jp tag it finds wins. A script author who writes a label gets no error, just a jump that pays no attention to the name. That is harmless while a timeline has a single jp tag and wrong as soon as it has two.

FindJp already takes an optional label, and the miss, shield and mukou jumps probably rely on it, so I only need to hand the text over. I keep the parse first and treat any other arg longer than one character as jumpTag. The yukidaruma handler holds its own copy of the same selection, and its comment says it matches JumpToFrame, so once its skill check has passed I let it call JumpToFrame. Repairing both copies separately would leave them free to drift apart again. Changing FindJp would be the wrong place, since the label never reaches it.

Take arg "loop". Today TryParse fails, FindJp gets no label, and frame_cnt moves to any jp position it returns. With the new lines jumpTag is "loop" and FindJp receives it, so only a tag of that name should count. Take arg "120". Today frame_cnt becomes 120 and an unlabelled jp result other than -1 then replaces it; the new lines do exactly that, because jumpTag stays empty. An empty or one-character arg also leaves jumpTag empty and acts as before.

The visible difference is a label that matches nothing: FindJp should return -1 and frame_cnt stays put, where today any jp tag would do. Existing timeline data that passes a misspelt label to these jumps still has to be checked. A test should use a timeline with two differently named jp tags and pin the named jump, the unmatched label, the numeric argument, and the early return for other skills in the yukidaruma handler.

@@ -275,15 +275,21 @@
 	private void JumpToFrame(string arg)
 	{
 		int result;
-		// A numeric arg sets frame_cnt. A non-numeric arg is not used as a label.
+		string jumpTag = string.Empty;
+		// A numeric arg sets frame_cnt. Any other arg longer than one character is a jp label.
 		if (int.TryParse(arg, out result))
 		{
 			frame_cnt = result;
 		}
+		else if (1 < arg.Length)
+		{
+			jumpTag = arg;
+		}
 		//jpタグがあったら飛ぶ
-		if (FindJp( ) != -1)
-		{
-			frame_cnt = FindJp( );
+		int jp = FindJp(jumpTag);
+		if (jp != -1)
+		{
+			frame_cnt = jp;
 		}
 	}
 	#endregion
@@ -297,18 +303,8 @@
 		{
 			return true;
 		}
-		int result;
-		// Frame selection matches JumpToFrame: the numeric frame is set first, then any unlabelled
-		// jp match replaces it.
-		if (int.TryParse(arg, out result))
-		{
-			frame_cnt = result;
-		}
-		//jpタグがあったら飛ぶ
-		if (FindJp( ) != -1)
-		{
-			frame_cnt = FindJp( );
-		}
+		// JumpToFrame selects the frame from a number or a jp label.
+		JumpToFrame(arg);
 		return true;
 	}
 	#endregion
